A backtest run is thrown away as soon as one worker process exits with an error. If a single worker is killed or trips over something passing, the other workers are stopped and the whole run has to start again, which hurts on long race lists. A chunk whose worker fails should get one more chance in a fresh worker, and the run should fail, with the same exception and text as today, only if that fails too. Callers should be able to learn that a rerun took place, and the displayed progress must not jump backwards.

Run gives each chunk of race codes to its own worker process, and today the first non-zero exit code ends everything. The reaping loop waits for the exited worker, sees a code other than 0 and throws InvalidOperationException. As the comment there says, the finally block then kills and cleans every other running worker. Chunks already handed to onFile are of no help to the caller, because Run ends in an exception instead of returning true.

That is a harsh answer to a failure that may have nothing to do with the races. Several worker processes run side by side, so one of them can be killed from outside or hit a moment of resource pressure while the rest are healthy. The work is already cut into independent chunks with their own code and output files, so the natural unit to repeat is the chunk, not the run.

The retry belongs in the reaping loop. A caller could catch the exception and call Run again, but it would repeat every chunk, including those whose files it has already received. Only the loop knows which chunk failed. It also knows that the failed chunk has delivered nothing, since onFile is reached only after the exit code check. A chunk that succeeds on its second attempt is therefore still passed on at most once.

I considered putting the failed index back into pending, which looks like the smallest step. But pending is a queue, so the second attempt would wait behind every chunk not yet started. With a fault that hits every worker, such as a bad argument, each chunk would fail once before any failed twice, and the user would wait through most of the run for the error. Starting the replacement straight away in the slot just freed makes a persistent fault surface after two workers on the same chunk. The failed job leaves running before the new one enters, so the parallelism limit still holds.

Two attempts seems the right limit. One repeat covers a passing fault, while a race that always breaks the worker will break the second one as well, and more tries would only delay that news. I keep the number as a private constant, because I see no reason for a caller to tune it. The exception type and its text stay as they are, with the exit code and error of the last attempt.

Starting a worker now happens in two places, so the file writing, the argument array and the line callback move into a Start method. The running list needs to know the attempt as well as the chunk, and a tuple of five members used as a return type is clumsy, so a small private record called Job replaces it. Its property names match the tuple's element names, so the code that reads r.Worker, r.Codes and r.Output carries on unchanged.

The temp file names need care. A failed worker may leave a partial output file, and although Clean deletes it, its doc comment says that an IOException on a delete is ignored. If the second attempt reused the same path, a leftover could be mistaken for its result whenever the replacement exits with 0 without writing anything. Putting the attempt number into both names rules that out. Workers receive these paths as arguments, so they should not depend on the exact names, though a worker script that does would have to be checked.

Progress is the other trap. The callback stores whatever count the worker last reported, and a second worker starts counting from the beginning, so the sum would fall. Storing the larger of the old and new values makes the display pause until the second attempt catches up. The price is that if a worker reports all its races and then fails, its chunk looks complete while it is being rerun. I accept that, because true as the return value, not a full counter, is what says the run is finished.

Take the example in the comment, 10 codes with chunkCount 4, giving chunks of 3, 3, 3 and 1. Suppose the worker for chunk 1 reports 2 races and exits with code 137. Under the present lines Run throws with 終了コード 137 in the message and the other chunks are lost. Under the new lines the counter stays at 2, a second worker gets files ending in -1-2.txt and -1-2.out, its reports of 1 and 2 change nothing, 3 moves the counter on, and its output goes to onFile.

Now suppose the worker for chunk 0 always exits with code 1. Today the first exit throws. With the change the first exit starts attempt 2, and the second exit throws the same text with 終了コード 1. The difference a caller can notice is the time one more worker takes.

A swallowed failure should not be invisible, so Run gains an optional last parameter, onRetry, which receives the message the exception would have carried. I build that message before Clean, because Clean disposes the worker and Error may not be readable afterwards. The service that calls Run and the existing tests pass their arguments without it, so they still compile, and an omitted onRetry simply means no notice.

A test can use a shell script as the worker, as the existing ones do. One case should fail on the first start of a chunk and succeed on the next, then check that Run returns true, every code arrives exactly once, onRetry fires once and the reported progress never falls. A second case should always fail and check that InvalidOperationException still comes out, after exactly one onRetry call when there is a single chunk.

@@ -2,7 +2,9 @@
  * Splits a list of race codes into chunks and runs each chunk in a worker process, with at most
  * the given number of workers running at once. Each chunk's codes are written to a temp file. The
  * method then polls every 100 ms: it reaps workers that have exited, passes their output file to
- * onFile, and reports progress. Progress is the sum of per-chunk counters that each worker raises
+ * onFile, and reports progress. A chunk whose worker fails is run once more in a new worker, and
+ * the whole run fails only if that one fails too.
+ * Progress is the sum of per-chunk counters that each worker raises
  * through its "@@race" lines. Temp files are deleted after each worker, and the finally block
  * kills and cleans any workers still running after a cancel or an exception.
  */
@@ -15,11 +17,19 @@
 /// </summary>
 public sealed class BacktestRunner(string program, string dataRoot, string command, IReadOnlyList<string> extraArgs)
 {
+    /// <summary>How many workers one chunk may use up before its failure ends the run.</summary>
+    private const int MaxAttempts = 2;
+
+    /// <summary>A started worker, the chunk it runs and its attempt at that chunk, counted from 1.</summary>
+    private sealed record Job(int Index, int Attempt, WorkerProcess Worker, string Codes, string Output);
+
     /// <summary>
-    /// すべて走らせたら true、途中で止めたら false。ワーカーが失敗したら <see cref="InvalidOperationException"/>。
+    /// すべて走らせたら true、途中で止めたら false。ワーカーが失敗した分は一度だけ走らせ直し、
+    /// それも失敗したら <see cref="InvalidOperationException"/>。
     /// </summary>
     /// <param name="parallelism">同時に動かすワーカーの数。</param>
     /// <param name="chunkCount">レースを分ける数（速いワーカーが次の分を取れるよう並行数より多く）。</param>
+    /// <param name="onRetry">失敗した分を走らせ直す前に、失敗の内容を渡して呼び出し側のスレッドで呼ぶ。</param>
     public bool Run(
         IReadOnlyList<string> raceCodes,
         string generation,
@@ -27,7 +37,8 @@
         int chunkCount,
         Action<string> onFile,
         Action<int, int>? progress = null,
-        Func<bool>? cancelled = null)
+        Func<bool>? cancelled = null,
+        Action<string>? onRetry = null)
     {
         // Chunk size is the ceiling of count/chunkCount, and is at least 1. For example, 10 codes
         // with chunkCount 4 give size 3, which makes 4 chunks of 3, 3, 3 and 1. With no codes
@@ -39,7 +50,7 @@
         // it, so the values are read and written with Volatile.
         var done = new int[chunks.Count];
         var pending = new Queue<int>(Enumerable.Range(0, chunks.Count));
-        var running = new List<(int Index, WorkerProcess Worker, string Codes, string Output)>();
+        var running = new List<Job>();
         // A Guid in the stem keeps the temp file names of separate runs apart.
         var stem = Path.Combine(Path.GetTempPath(), $"JvMlKeiba-backtest-{Guid.NewGuid():N}");
         try
@@ -52,19 +63,7 @@
                 while (running.Count < Math.Max(1, parallelism) && pending.Count > 0)
                 {
                     var i = pending.Dequeue();
-                    var codes = $"{stem}-{i}.txt";
-                    var output = $"{stem}-{i}.out";
-                    File.WriteAllLines(codes, chunks[i]);
-                    // An empty generation is passed as "-" so that the positional arguments after
-                    // it keep their places.
-                    string[] args = [command, dataRoot, generation == "" ? "-" : generation, codes, output, .. extraArgs];
-                    var worker = new WorkerProcess(program, args, line =>
-                    {
-                        // i is local to the inner loop, so each callback updates only its own
-                        // chunk's counter.
-                        if (BacktestWorkerProgress.TryParseRace(line, out var n)) Volatile.Write(ref done[i], n);
-                    });
-                    running.Add((i, worker, codes, output));
+                    running.Add(Start(stem, i, 1, chunks[i], generation, done));
                 }
 
                 // ToList copies the exited workers first, because running is changed inside the
@@ -72,11 +71,21 @@
                 foreach (var r in running.Where(r => r.Worker.HasExited).ToList())
                 {
                     var code = r.Worker.Wait();
-                    // A non-zero exit throws. The finally block then kills and cleans every other
-                    // running worker.
                     if (code != 0)
-                        throw new InvalidOperationException(
-                            $"バックテストのワーカーが失敗しました（終了コード {code}）: {r.Worker.Error}");
+                    {
+                        // The message is built first, because Clean disposes the worker.
+                        var message = $"バックテストのワーカーが失敗しました（終了コード {code}）: {r.Worker.Error}";
+                        // A non-zero exit on the last attempt throws. The finally block then kills
+                        // and cleans every other running worker.
+                        if (r.Attempt >= MaxAttempts) throw new InvalidOperationException(message);
+                        running.Remove(r);
+                        Clean(r.Worker, r.Codes, r.Output);
+                        onRetry?.Invoke(message);
+                        // The new worker takes the freed slot at once instead of queueing behind
+                        // the pending chunks, so a fault that persists ends the run early.
+                        running.Add(Start(stem, r.Index, r.Attempt + 1, chunks[r.Index], generation, done));
+                        continue;
+                    }
                     if (File.Exists(r.Output)) onFile(r.Output);
                     // A chunk counts as fully done once its worker exits, even if its last
                     // progress line reported fewer races.
@@ -99,6 +108,30 @@
     }
 
     /// <summary>
+    /// Writes the chunk's codes file and starts a worker on it. The worker's progress lines update
+    /// only done[index].
+    /// </summary>
+    private Job Start(string stem, int index, int attempt, List<string> chunk, string generation, int[] done)
+    {
+        // The attempt is part of the names, so a file left by a failed worker is never taken for
+        // the output of its replacement.
+        var codes = $"{stem}-{index}-{attempt}.txt";
+        var output = $"{stem}-{index}-{attempt}.out";
+        File.WriteAllLines(codes, chunk);
+        // An empty generation is passed as "-" so that the positional arguments after it keep
+        // their places.
+        string[] args = [command, dataRoot, generation == "" ? "-" : generation, codes, output, .. extraArgs];
+        var worker = new WorkerProcess(program, args, line =>
+        {
+            // A second attempt counts from the start again. Keeping the larger value stops the
+            // progress from going backwards.
+            if (BacktestWorkerProgress.TryParseRace(line, out var n))
+                Volatile.Write(ref done[index], Math.Max(n, Volatile.Read(ref done[index])));
+        });
+        return new Job(index, attempt, worker, codes, output);
+    }
+
+    /// <summary>
     /// Kills and disposes the worker, then deletes its codes file, its output file and output +
     /// ".tmp". IOException on a delete is ignored so the other deletes still run.
     /// </summary>
